Mail list rows are reused, but a mail of type NONE leaves the type label and icon of the row's previous mail in place, so the player sees a wrong type. The generic mail icon is also taken from different atlases depending on the attachment. A NONE mail should show an empty type label and the generic icon, and that icon should always come from the LobbyUI_2nd atlas.

SetType returns early when the mail type is MailType.NONE, and on that path it only writes a log line. Neither mailType_label nor mailType_sprite is assigned. The list calls Init on a row object with whichever mail belongs at the current index, so the same labels and sprites serve many mails. A NONE mail therefore inherits whatever the row showed before, and its appearance depends on scroll order.

The second problem concerns "Common_Mail_Icon_01". When the attachment is null, the code pairs that sprite name with the LobbyUI_2nd atlas. When a non-reward mail has an attachment, the atlas is chosen by goodsType first, and only the sprite name is replaced at the end. For GEM, BEARPOINT and the fallback goods types, the same name is then looked up in the Common atlas. I cannot tell from this code whether Common also contains that sprite. If it does not, the icon is probably blank, and in either case one icon should not depend on goods that it does not display.

I want the atlas and the sprite name of the generic icon to be set together in one small private method, used by all three cases: type NONE, no attachment, and a non-reward mail with an attachment. The non-reward check moves ahead of the goods-based choice and returns early, so that choice only runs for rewards. Correcting the atlas inside the trailing block would also work, but it would assign a goods atlas and sprite only to overwrite both. For NONE I set the label to string.Empty instead of calling GetMailTypeLabel, because I would have to check what that returns for NONE. Hiding the sprite object is another option, but then every other path would have to show it again.

Take a row that last showed a REWARD mail with a GEM attachment and now receives a NONE mail. Today it keeps the reward label, the Common atlas and the gem sprite name; afterwards it has an empty label and "Common_Mail_Icon_01" from LobbyUI_2nd. Take also a PATCH_NOTICE mail with a GEM attachment, assuming SetMailNoticeType leaves its type alone. Today it ends with the Common atlas and "Common_Mail_Icon_01"; afterwards the sprite name is the same and the atlas is LobbyUI_2nd.

The non-reward check has to stay after SetMailNoticeType, since that call probably adjusts the type. Reward mails with an attachment still get their atlas by goodsType and their name from GetMailSpriteName, and both log messages stay. The comments that describe the leftover row state and the kept goods atlas become false, so they have to go. A test should bind one row to a GEM reward, then to a NONE mail, then to the reward again, checking label, atlas and sprite name each time. It should also cover a non-reward mail with GEM and with GOLD, expecting the same atlas for both.

@@ -84,10 +84,13 @@
 
     private void SetType()
     {
-        // For NONE the label and sprite keep whatever the previous mail on this reused row set.
+        // The row is reused, so NONE has to overwrite the label and sprite of the previous mail
+        // too.
         if (this.mail.type == MailType.NONE)
         {
             ArchLogger.Log("[Lobby_Mail_Item] type is none");
+            this.mailType_label.text = string.Empty;
+            this.SetGenericMailSprite();
             return;
         }
         this.mail.SetMailNoticeType();
@@ -95,8 +98,14 @@
         if (this.mail.attachment == null)
         {
             ArchLogger.Log("[Lobby_Mail_Item] attachment is null");
-            this.mailType_sprite.atlas = (Resources.Load("Atlas/LobbyUI_2nd", typeof(UIAtlas)) as UIAtlas);
-            this.mailType_sprite.spriteName = "Common_Mail_Icon_01";
+            this.SetGenericMailSprite();
+            return;
+        }
+        // Only reward mails show an icon for their goods. This check has to follow
+        // SetMailNoticeType.
+        if (this.mail.type != MailType.REWARD)
+        {
+            this.SetGenericMailSprite();
             return;
         }
         // GEM and BEARPOINT use the Common atlas and GOLD uses LobbyUI_2nd. Every other goods type
@@ -114,12 +123,16 @@
             this.mailType_sprite.atlas = (Resources.Load("Atlas/Common", typeof(UIAtlas)) as UIAtlas);
         }
         this.mailType_sprite.spriteName = this.mail.attachment.goodsType.GetMailSpriteName();
-        // Non-reward mails always show the generic mail icon, but they keep the atlas chosen above
-        // by goods type.
-        if (this.mail.type != MailType.REWARD)
-        {
-            this.mailType_sprite.spriteName = "Common_Mail_Icon_01";
-        }
+    }
+
+    /// <summary>
+    /// Shows the generic mail icon. The atlas and the sprite name are set together, so the icon
+    /// does not depend on the goods type or on the previous mail of this row.
+    /// </summary>
+    private void SetGenericMailSprite()
+    {
+        this.mailType_sprite.atlas = (Resources.Load("Atlas/LobbyUI_2nd", typeof(UIAtlas)) as UIAtlas);
+        this.mailType_sprite.spriteName = "Common_Mail_Icon_01";
     }
 
     private void SetCreateTimeText()
